The BCON header carries a flag that decides how the constants are read (byte, sbyte, signed or unsigned 16-bit), but the meaning exists only as hex values in a remark. Any code that wants the real number behind a stored constant has to repeat those values and do the sign handling itself, and nothing says whether a number suits the current setting.

Let the header state and change that setting in readable terms, turn a stored 16-bit value into the number it means, and tell whether a number fits. The raw flag, its unexplained bits and the saved bytes must stay as they are.

The header stores its flag as a bare Byte. The getter returns it, the setter accepts anything, and the only explanation of what it means is the remark on the property, which ties values such as 0x40 to sbyte constants and 0x80 to signed constants from -32768 to 32767. So the class owns the piece of data that decides how every constant is read, yet it offers no way to act on it. The knowledge is there for a human reader and for nobody else.

That matters because the same stored bits mean different numbers under different flags. Take a raw value of 0xFFFE with the flag at 0x80. Today a caller gets 0x80 back from Flag, has to know that this means signed, and has to cast to Int16 to reach -2. If it forgets, it shows 65534. With the new Interpret method the header answers -2 directly, and with the flag at 0xC0 it answers 65534, because the choice is made from the flag it already holds.

I start with a named set of kinds, ConstantKind, whose members carry the actual flag values. I nest it in BCONHeader instead of putting it beside the class, since the names only make sense for this flag and a nested type cannot collide with something else in the namespace. The underlying type is byte, so the conversion to and from the stored field is plain.

The four kinds differ only in the top two bits of the flag: 0x00, 0x40, 0x80 and 0xC0. I therefore read the kind through a mask of 0xC0. An exact comparison would also work for the documented values, but it would leave something like 0x81 with no kind at all, and I would have to invent an exception or an extra "unknown" member. Treating the top two bits as the selector is an inference from the values, though a natural one, and it gives every possible byte exactly one answer.

The lower six bits have no documented meaning, so the Kind setter must not wipe them. It clears the two selector bits, keeps the rest and puts in the new selection. For a flag of 0x41, choosing UnsignedShort gives 0xC1 and not 0xC0. I also mask the incoming value, because C# lets any byte be cast to an enum, and a stray low bit in such a value should not leak into the part of the flag that I promise to preserve.

Flag itself stays exactly as it is: same type, same getter, same setter with no filtering. Changing its type to the enum would look tidier, but it would break code that assigns a number to it and would suggest that the low bits do not exist. Kind is a second view of the same field, so the two can never disagree. Save still writes the field as one byte, and the BCON class loads and saves its header through the same two methods as before, so stored data does not change.

For Interpret I take a UInt16 and return an int, which is wide enough for all four ranges. The documented signed range points to 16-bit entries, but whether the entry collection hands them over in precisely that type still has to be checked; a cast at the call may be needed. For the two byte kinds only the low byte counts. A raw 0x00FE under 0x40 gives -2, and so does 0xFFFE, so it does not matter whether whoever wrote the entry extended the sign into the high byte.

The narrowing casts are wrapped in unchecked. By default C# truncates silently for non-constant values, but a project can be built with overflow checking on, and then casting 0xFFFE to Int16 would throw. Here the reinterpretation of the bits is the whole purpose, so it should not depend on a build setting.

CanHold answers the reverse question, whether a number survives under the current kind. I could write out a minimum and a maximum per kind, but that would be a second table to keep in line with the first. Instead the method truncates the number to 16 bits, interprets the result and compares it with what came in. Under 0x00, 300 comes back as 44 and is refused, and -1 comes back as 255 and is refused too. Under 0x40, -128 comes back unchanged and is accepted, while 200 comes back as -56 and is not.

I deliberately stop short of a method that produces the raw value for storage. For a negative sbyte there are two plausible encodings, 0x00FE and 0xFFFE for -2, and nothing in the header says which one the format expects. Reading copes with both; writing would have to pick one, and a wrong guess would end up in saved files. The constructor now assigns UnsignedByte by name, which is still 0, so a new header starts out the same.

A test should pin both ends of each range with CanHold, plus the first number outside on either side. It should run Interpret on 0xFFFE under all four kinds, expecting 254, -2, -2 and 65534. It should set Kind on a flag with low bits present and check that those bits remain, and check that assigning Flag directly is reflected in Kind. Finally, saving a header with a flag such as 0x81 should still write that exact byte.

@@ -4,10 +4,29 @@
 namespace RalroNo.Types.TS2
 {
 	/// <summary>
-	/// Represents a BCON header structure.
+	/// Represents a BCON header structure: the entry count, and the flag that
+	/// decides how the constants are read.
 	/// </summary>
 	public class BCONHeader
 	{	
+		/// <summary>
+		/// The ways the constants can be read, chosen by the top two bits of the flag.
+		/// </summary>
+		public enum ConstantKind : byte
+		{
+			/// <summary>Byte values (0..255).</summary>
+			UnsignedByte  = 0x00,
+			/// <summary>Sbyte values (-128..127).</summary>
+			SignedByte    = 0x40,
+			/// <summary>Signed 16-bit values (-32768..32767).</summary>
+			SignedShort   = 0x80,
+			/// <summary>Unsigned 16-bit values (0..65535).</summary>
+			UnsignedShort = 0xC0
+		}
+
+		// The bits of the flag that choose the constant kind.
+		const Byte KindMask = 0xC0;
+
 		#region Data members
 
 		/// <summary>
@@ -29,7 +48,7 @@
 			// A new header describes zero entries with flag 0. BCON keeps Cnt in step once entries
 			// are added through its collection.
 			m_Cnt   = 0;
-			m_Flag  = 0;
+			m_Flag  = (Byte)ConstantKind.UnsignedByte;
 		}
 
 		#region Accessor methods
@@ -55,6 +74,7 @@
             /// Get or set the flag settings for the BCON object.
             /// </summary>
             /// <remarks>
+            /// This is the raw byte as stored. Use Kind to work with the setting by name.
             /// The known values for the flag are:
             /// 0x00  = Constants are byte values (0...255)
             /// 0x40  = Constants are sbyte values (-128...127)
@@ -65,6 +85,16 @@
 		{
 			get { return m_Flag; }
 			set { m_Flag = value; }
+		}
+
+			/// <summary>
+			/// Get or set how the constants are read, as held in the top two bits of the flag.
+			/// </summary>
+		public ConstantKind Kind
+		{
+			get { return (ConstantKind)(m_Flag & KindMask); }
+			// The meaning of the lower six bits is not known, so they are kept as they are.
+			set { m_Flag = (Byte)((m_Flag & ~KindMask) | ((Byte)value & KindMask)); }
 		}
 
 		#endregion
@@ -94,5 +124,32 @@
 			bw.Write(m_Cnt);
 			bw.Write(m_Flag);
 		}
+
+			/// <summary>
+			/// Converts a stored constant to the number it means under the current flag.
+			/// </summary>
+			/// <param name="raw">
+			/// The constant as stored. Only the low byte counts for the two byte kinds.
+			/// </param>
+		public int Interpret(UInt16 raw)
+		{
+			// The casts reinterpret the bits on purpose, so they must never raise an overflow.
+			switch (Kind)
+			{
+				case ConstantKind.UnsignedByte: return unchecked((Byte)raw);
+				case ConstantKind.SignedByte:   return unchecked((SByte)raw);
+				case ConstantKind.SignedShort:  return unchecked((Int16)raw);
+				default:                        return raw;
+			}
+		}
+
+			/// <summary>
+			/// Tells whether a number can be stored as a constant under the current flag.
+			/// </summary>
+		public bool CanHold(int value)
+		{
+			// A number fits exactly when it reads back unchanged.
+			return Interpret(unchecked((UInt16)value)) == value;
+		}
 	}
 }
